Toggling "hide alteration value" in the alteration edit pop-up changes the edited Parameter's Visible flag the moment the row is clicked. Pressing Cancel afterwards does not undo that. The Parameter handed to Init stays flipped, and AlterationIsVisible reports the toggled state even though the user backed out.

Cancel should really cancel. The parameter's visibility should change only when the edit is confirmed with the second Go. Any other way out should leave Visible exactly as Init found it. This matters for any caller that hands in a Parameter it keeps using, or that reads AlterationIsVisible on Cancel.

The pop-up has two steps. The first collects a value in the text box. The second offers a single check-box row for hiding the alteration's value. The trouble is in how that second step records the user's choice. Each time the row is clicked, OnClickItem flips m_alterationParameter.Visible on the very Parameter object passed to Init, then relabels the row ON or OFF. Nothing in the pop-up remembers the state before the click. When the user then presses any button other than Go, OnClickButton falls into its else branch. That branch raises Cancel and hides, and the Parameter is left holding whatever the last click produced.

AlterationIsVisible simply reads m_alterationParameter.Visible. Its summary says it reflects the toggles made in OnClickItem, so the getter tells the same story. A subscriber that receives Cancel and looks at AlterationIsVisible sees the abandoned choice, not the original one. Any caller that passes in a Parameter it keeps using finds that object changed by an edit the user rejected.

Here is a concrete run under the present lines. The parameter arrives with Visible = true. The user types "12" and presses Go, which moves to the second step. The row shows OFF, because the row means "hide", and it reads ON only when Visible is false. The user clicks the row once: Visible becomes false and the label becomes ON. The user presses Cancel: the handler receives Cancel, AlterationIsVisible returns false, and the Parameter is now marked hidden. Confirming with Go instead would give the same false, so the two outcomes cannot be told apart from the visibility side.

I want the two outcomes to differ. The way to get that is to stop writing to the Parameter during the second step. I will keep the working choice in a private field, m_pendingVisible. Init seeds it from the parameter. OnClickItem flips the field and derives the ON/OFF label from it. Only the OK branch of OnClickButton copies it onto m_alterationParameter.Visible, and it does so just before bb is invoked, so the subscriber sees the new value when it handles OK.

Another shape suggests itself: snapshot the original Visible in Init and put it back in the Cancel branch. I prefer the pending field. With a snapshot, the Parameter is still wrong for the whole time the second step is open. Every exit other than the Cancel branch would also have to remember to restore it, including the form being closed some other way. With a pending field, the Parameter is untouched unless the one confirming path runs, and every other route leaves it alone automatically.

I am also keeping the commit inside the existing VisibilityConfirmation check rather than moving it outside. The Go branch already returns early for an empty text box and for ValueEntry mode. So the code that follows TopMostForm = false runs only for a confirmed second step, and the commit belongs there. The commit happens whether or not anyone has subscribed. That keeps AlterationIsVisible and the Parameter consistent even when the pop-up is driven without a handler.

Seeding m_pendingVisible in Init, and not in the constructor, matters as well. Init is where the Parameter arrives. Re-seeding there means a second Init on the same instance does not inherit a choice left over from an earlier parameter.

The OnClickItem label logic keeps exactly the same mapping. When the pending value says not visible, the row reads ON, and otherwise it reads OFF, so what the user sees during the step is unchanged. The highlighted Items entry is still fetched the same way through m_groups.Entries and m_itemscroll.HighlightedIndex. Only the variable that is flipped and tested changes.

The second step probably builds its check box's starting state from m_alterationParameter.Visible when it is created. I am leaving that alone. That code runs only on the move out of ValueEntry, before any click. At that moment the Parameter's Visible and m_pendingVisible are equal by construction, and with this change nothing writes to the Parameter before OK. So the check box and the label that OnClickItem later writes still agree.

Several comments become false and need mending. The file header currently says the check box "toggles the parameter's Visible flag". It will now say that the choice is written to Visible on the second Go, and that Cancel leaves Visible as Init found it. The AlterationIsVisible summary must say that toggles reach the Parameter only on OK. The OnClickButton summary must mention the write on the OK path, and that the Cancel path leaves the parameter alone. The OnClickItem summary must say it flips the pending choice, not Visible on the parameter. The new field gets its own summary describing who sets it, who flips it and who commits it.

Here is the same example under the new lines. Visible = true arrives and m_pendingVisible becomes true. The user types "12", presses Go, and clicks the row once: m_pendingVisible becomes false and the label reads ON, as before. If the user presses Cancel, the handler gets Cancel, the Parameter's Visible is still true, and AlterationIsVisible returns true. If the user presses Go instead, Visible is set to false before bb runs, so the handler gets OK and AlterationIsVisible returns false. An even number of clicks followed by OK writes back the original value, which is harmless.

A few cases need no special handling. Cancel pressed while still in ValueEntry never reaches the second step, so the pending value was never touched and nothing changes. Go on an empty text box still returns early in both modes, before the commit. The Value property still reads the text box directly. Whether Cancel should also discard typed text is a separate question I am deliberately not touching here.

Callers need nothing new. ClickEvent, Value and AlterationIsVisible keep their names and types. On OK, AlterationIsVisible returns exactly what it did before, because the Parameter carries the same final toggle state at the moment the event is raised. The list pop-up passes in a copy of its stored alteration and compares AlterationIsVisible against the stored Visible. The new-alteration pop-up copies AlterationIsVisible onto its new alteration. Both will see identical results on OK, and on Cancel they now see the untouched value.

A test should pin down several behaviours. Init with Visible = true, one toggle and then Cancel must leave both the Parameter and AlterationIsVisible true. The same sequence ending in the second Go must leave both false, and that value must already be in place inside the ClickEvent handler. Init with Visible = false, one toggle and OK must yield true, with the label having read OFF after the click. Two toggles and OK must leave Visible at its initial value. Finally, a Parameter whose Visible was false at Init and whose edit was cancelled must still be false afterwards.

@@ -1,9 +1,10 @@
 /*
  * A two-step pop-up for editing one alteration Parameter. Init shows the parameter's name and,
  * unless it is hidden, its value in a text box fed by a NumericEntry keypad. The first Go with
- * non-empty text swaps the entry controls for a single check-box setting that toggles the
- * parameter's Visible flag. A second Go raises ClickEvent with OK, any other button raises it with
- * Cancel, and the pop-up then hides. Subscribers read the result through Value and
+ * non-empty text swaps the entry controls for a single check-box setting that toggles whether the
+ * parameter should be visible. A second Go writes that choice to the parameter's Visible flag and
+ * raises ClickEvent with OK; any other button raises it with Cancel and leaves Visible as Init
+ * found it. The pop-up then hides. Subscribers read the result through Value and
  * AlterationIsVisible.
  */
 using System;
@@ -50,6 +51,12 @@
         /// </summary>
         private ScreenMode m_screenMode;
         private Parameter m_alterationParameter;
+        /// <summary>
+        /// Visibility chosen on the check box so far. Init copies it from the parameter,
+        /// OnClickItem flips it, and only the OK path of OnClickButton writes it back to the
+        /// parameter, so a cancelled edit leaves the parameter's Visible flag untouched.
+        /// </summary>
+        private bool m_pendingVisible;
 
         private System.ComponentModel.IContainer components;
 
@@ -87,6 +94,9 @@
         public void Init(Parameter a_alterationParameter)
         {
             m_alterationParameter = a_alterationParameter;
+            // Start the check-box choice from the parameter as it arrives; it is only written
+            // back when the edit is confirmed.
+            m_pendingVisible = m_alterationParameter.Visible;
 
             SetTitle(m_alterationParameter.Name);
             CountArea.SetTitle(m_alterationParameter.Name);
@@ -114,7 +124,9 @@
         }
 
         /// <summary>
-        /// Reflects the toggles made in OnClickItem on the Parameter passed to Init.
+        /// Reads the Visible flag of the Parameter passed to Init. Toggles made in OnClickItem
+        /// reach it only when the edit is confirmed with OK; after Cancel it still holds the
+        /// value Init found.
         /// </summary>
         public bool AlterationIsVisible
         {
@@ -152,17 +164,18 @@
         }
 
         /// <summary>
-        /// Each click flips Visible on the parameter and relabels the highlighted row. The row
-        /// means hide alteration value, so it shows ON when the parameter is not visible.
+        /// Each click flips the pending visibility choice and relabels the highlighted row. The
+        /// parameter itself is not touched here; OnClickButton writes the choice back on OK. The
+        /// row means hide alteration value, so it shows ON when the choice is not visible.
         /// </summary>
         protected override void OnClickItem(object a_objectSender, EventArgs a_eventargs)
         {
             Items selectedItem = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
 
-            m_alterationParameter.Visible = !m_alterationParameter.Visible;
+            m_pendingVisible = !m_pendingVisible;
 
             //Update Label
-            if (!m_alterationParameter.Visible)
+            if (!m_pendingVisible)
             {
                 selectedItem.Actual = ResourceString.LoadStr("ON");
 
@@ -241,8 +254,9 @@
         /// <summary>
         /// Go with an empty text box does nothing in either mode. In ValueEntry, Go only advances
         /// to the visibility step and returns without hiding. In VisibilityConfirmation, Go clears
-        /// TopMostForm, raises OK and hides. Every other button raises Cancel and hides. No event
-        /// is raised when nobody has subscribed.
+        /// TopMostForm, writes the chosen visibility to the parameter, raises OK and hides. Every
+        /// other button raises Cancel and hides without touching the parameter. No event is raised
+        /// when nobody has subscribed.
         /// </summary>
         protected override void OnClickButton(object a_objectSender, ButtonEventArgs a_buttoneventargs)
         {
@@ -260,6 +274,8 @@
                 TopMostForm = false;
                 if (m_screenMode == ScreenMode.VisibilityConfirmation)
                 {
+                    // Commit the check-box choice before subscribers read AlterationIsVisible.
+                    m_alterationParameter.Visible = m_pendingVisible;
                     if (null != bb)
                     {
                         bb(this, new ButtonEventArgs(Utils.Button.OK));
